Scene changes can overlap. A second request to go to the game, a level or the menu, for example from a double tap, starts another load while the first is still running. Both loads then write the same progress state, and returning to the menu twice in quick succession counts two finished games. Only one scene change should run at a time: a request that arrives during one should have no effect beyond a warning in the log (GotoGameScene's existing log line may stay), and requests must be accepted again once the final scene has loaded.

The three public entry points for changing scene are GotoGameScene, GoToLevelModelScene and GotoMenuScene. Each does its preparation and then starts a coroutine that calls Application.LoadLevelAsync. None of them asks whether an earlier coroutine is still waiting on a load, so every call is taken at face value. A loading panel is shown, but nothing in these methods relies on it to block input, and a second call in the same frame gets through in any case.

The cause of the trouble is that the coroutines share two fields, loadScene and async, and treat them as if a single change owned them. loadScene says which scene was requested last, and GetLevelLoadProgress reads async.progress only when it is 1, and the asset percent from mInf for every other value. That works for one change in flight. With two, the later coroutine overwrites both fields while the earlier one is still suspended on its own operation.

Take a return to the menu followed at once by a call to GotoGameScene. The first leaves loadScene at 1 with async holding the menu operation. The second sets loadScene to 2 and replaces async with the load of scene 4. Progress now comes from mInf although the menu is still loading, and when scene 4 is done the game coroutine carries on to scene 5 or 2 whatever the menu coroutine does. With the new check, GotoGameScene finds a change in progress and returns before it touches ads, level id or either field, so loadScene stays 1 and the menu load finishes undisturbed.

The simpler case is two calls to GotoMenuScene in one frame. If DataController's GameTimes is 7 beforehand, the present lines take it to 9, start two menu loads and run OnMenuSceneLoadFinish twice. The comment there promises one finished game per return to the menu, which is not what happens. Under the new lines the first call takes it to 8 and the second returns at the top of the method, so the count stays 8 and the finishing work runs once.

I want a single private flag, isSceneChanging, and a small private method, CanChangeScene, that the three entry points ask before doing anything with side effects. The method logs a warning naming the refused request and the current loadScene, because a request that vanishes silently is hard to diagnose. GotoGameScene already logs its own name as its first statement. I leave that in front of the check, so a refused call there still produces that line as well as the warning.

The alternative is to let the latest request win by stopping the running coroutine and starting the new one. I reject it because stopping the coroutine does not stop the engine's load operation. The old scene would still arrive, and the work that follows it, such as OnMenuSceneLoadFinish, would be skipped. Refusing the newcomer keeps each sequence whole, and the player can simply ask again once the scene is up.

Deriving the answer from async.isDone is tempting, since it needs no new field, but it is wrong for the two-stage changes. Between scene 4 completing and the next load starting, the stored operation is finished although the change is not. LoadGameScene therefore holds the flag across both of its loads and clears it only after the last one.

Where the flag is set matters too. StartCoroutine runs a coroutine synchronously up to its first yield, so setting it inside the coroutine just before the load leaves no frame in which another tap can slip through. It also means that an exception during the earlier preparation, or while the loading panel is being shown, does not leave the flag set and navigation locked. Setting it at the top of the entry points would carry exactly that risk.

The level route is split over two coroutines. ShowLoadingGameScene clears the flag when scene 4 is loaded and, unless test is set, starts LoadLevelModelScene immediately, which sets it again before its own load. That hand-over happens inside one call, so no later frame can observe the gap. With test set there is no second load, and clearing at that point is what allows another request afterwards. Passing the flag along without clearing it would need a special case for test.

LoadLevelModelScene ends with a one second wait after its scene has loaded. I clear the flag before that wait, not after it, because the level is already up and a player who wants to leave straight away must be able to. In the menu coroutine the flag is cleared just before OnMenuSceneLoadFinish. That call is synchronous, so no tap can get in between, and if it throws, the next request is still accepted.

For callers, the difference is limited to requests made during a load. That includes a menu request while a game scene is loading, which today starts a competing load and from now on is dropped. The signatures stay void, so existing calls compile as they are. The flag lives on the component, and the two-stage loads already depend on the component surviving the load of scene 4 to start the second one, so it should also be there to clear the flag. I would still check that nothing stops all coroutines on this object from outside, since that would leave the flag set.

A play mode test should pin down four things. Two menu requests in one frame raise GameTimes by exactly 1 and finish once. A game request during a menu load leaves loadScene at 1. A request made while scene 4 or the scene after it is loading is refused on both the game and the level route. Finally, a new request is accepted as soon as the final scene is loaded, including within the one second wait on the level route and after scene 4 alone when test is set.

@@ -36,6 +36,28 @@
 	private int loadScene = 1;
 
 	/// <summary>
+	/// True from just before a scene coroutine starts its first load until its last load has
+	/// finished. loadScene and async belong to that one coroutine in the meantime.
+	/// ShowLoadingGameScene clears it and LoadLevelModelScene sets it again within the same call,
+	/// so no other request can get in between the two.
+	/// </summary>
+	private bool isSceneChanging = false;
+
+	/// <summary>
+	/// Asked by every public scene request before it changes anything. A load that has started
+	/// cannot be cancelled, so the running change is kept and the new request is dropped.
+	/// </summary>
+	private bool CanChangeScene(string request)
+	{
+		if (isSceneChanging)
+		{
+			Debug.LogWarning(request + " ignored, a scene change is still running, loadScene = " + loadScene);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// When true, ShowLoadingGameScene stops after its first load and does not chain
 	/// LoadLevelModelScene.
 	/// </summary>
@@ -358,6 +380,13 @@
     public void GotoGameScene()
 	{
 		Debug.LogError("GotoGameScene");
+		// Checked before the ads and the stored level id are touched, so a refused request
+		// leaves the running change alone.
+		if (!CanChangeScene("GotoGameScene"))
+		{
+			return;
+		}
+
 		SDKManager.instance.sdkInstance.ShowBannerAd(false);
 		SDKManager.instance.sdkInstance.ShowInterstitialAd(false);
 		// Activity runs store -100 as the current level and all other modes store -1.
@@ -384,17 +413,28 @@
 	{
 		loadScene = 2;
 		UIManager.instance.ShowPanel("LoadGameScenePanel", 0);
+		// Held across both loads. async is already done between them, but the change is not.
+		isSceneChanging = true;
 		async = Application.LoadLevelAsync (4);
 		yield return async;
 		GameModel model = (GameModel)GameDataManager.getVali (G_DataType.GameModel);
 		loadScene = model==GameModel.Fly?5:2;
 		async = Application.LoadLevelAsync (loadScene);
 		yield return async;
+		isSceneChanging = false;
 	}
 	
 
+	/// <summary>
+	/// Does nothing while another scene change is running.
+	/// </summary>
 	public void GoToLevelModelScene()
 	{
+		if (!CanChangeScene("GoToLevelModelScene"))
+		{
+			return;
+		}
+
 		SDKManager.instance.sdkInstance.ShowBannerAd(false);
 		SDKManager.instance.sdkInstance.ShowInterstitialAd(false);
 		OnLoadGameScene();
@@ -408,8 +448,12 @@
 	{
 		loadScene = 4;
 		UIManager.instance.ShowPanel("LoadGameScenePanel", 0);
+		isSceneChanging = true;
 		async = Application.LoadLevelAsync (loadScene);
 		yield return async;
+		// With test set this was the only load. Otherwise LoadLevelModelScene sets the flag
+		// again before StartCoroutine returns.
+		isSceneChanging = false;
 		//增加新的选关场景逻辑
 		if (!test) {
 			StartCoroutine (LoadLevelModelScene ());
@@ -438,8 +482,12 @@
         // The level id and UsePhysical are applied before the load starts, not after the new scene
         // is up.
         ModelLevelManager.instance.UsePhysical();
+		isSceneChanging = true;
 		async = Application.LoadLevelAsync(loadScene);
 		yield return async;
+		// Cleared before the wait below, because the level is up and the player may already
+		// want to leave it.
+		isSceneChanging = false;
 
 		//延时一秒进入游戏 看下资源是否是一次性加载进来
 		yield return new WaitForSeconds (1);
@@ -448,10 +496,16 @@
     public bool isGotoMenuScene = false;
 	/// <summary>
 	/// Marks every menu screen as returning from a game. The first panel that exists, checked in
-	/// the order choose panel, MainUI, UIMainPanel, picks a random role.
+	/// the order choose panel, MainUI, UIMainPanel, picks a random role. Does nothing while
+	/// another scene change is running.
 	/// </summary>
 	public void GotoMenuScene(bool isWin)
 	{
+        if (!CanChangeScene("GotoMenuScene"))
+        {
+            return;
+        }
+
         isGotoMenuScene = true;
 
         UIManager.instance.HidePanel("BearGameRunPanel", true);
@@ -474,7 +528,8 @@
 
         }
 
-		// Counts one finished game per return to the menu.
+		// Counts one finished game per return to the menu. A repeated request during the load is
+		// refused above and does not count again.
 		DataController.instance.GameTimes += 1;
 
 		StartCoroutine(LoadMenuScene(isWin));
@@ -493,9 +548,13 @@
 
 
         UIManager.instance.ShowPanel("LoadGameScenePanel", 0);
+		isSceneChanging = true;
 		async = Application.LoadLevelAsync (loadScene);
 		yield return async;
 		
+		// The load is over here. Clearing the flag first keeps later requests working even if the
+		// clean-up below throws.
+		isSceneChanging = false;
 		OnMenuSceneLoadFinish();
 
 	}
